Calling Initialize more than once, for example on a respawn, adds another camera listener each time. Each background's parallax is then updated several times per camera move. Re-initializing should re-seed the backgrounds but keep exactly one parallax update per background per move.

InitializeBackgrounds seeds every BackgroundParallax from the camera position. It then attaches a lambda to sceneCamera.OnPostMoveUpdate that calls UpdateParallax on each background. The existing comment already admits the flaw: the lambda is attached on every call. Initialize calls InitializeBackgrounds unconditionally, and the engine calls Initialize for both normal and hard-checkpoint respawns. So the same controller on the same camera can collect a second or third copy of the handler. A derived test controller also calls InitializeBackgrounds from its own Initialize override, so that path probably adds handlers too. Suppose a scene has two backgrounds and Initialize runs twice. Today each camera move makes four UpdateParallax calls instead of two. After the fix it makes two, and the second run still re-seeds both backgrounds from the new camera position.

One option is to keep the handler in a field and unsubscribe it before subscribing again. That needs a field typed to the event's delegate, and nothing in this class says what that type is beyond a lambda taking deltaTime. The lambda reads the backgrounds field and sceneCamera at call time, so one subscription for the life of the controller covers any later re-seed. A private boolean that records whether the listener is already attached is enough, and it avoids guessing the delegate type.

The early return for an empty backgrounds list stays before the guard. A scene with no backgrounds never subscribes and never sets the flag. Its comment stays true. The per-background Initialize loop still runs on every call, because re-seeding on respawn is the point of calling it again. Only the subscription is skipped after the first time. The comment above the subscription currently describes the duplicate behaviour and must be rewritten to describe the guard.

A test should call InitializeBackgrounds twice with two backgrounds and trigger one camera move. It should then assert that each background received exactly one UpdateParallax call. It should also check that the second call still re-initializes every background from the current camera position.

@@ -58,6 +58,9 @@
         private float sitDownAnimationTime;
         [SerializeField]
         private float standUpAnimationTime;
+
+        // Set once the parallax listener is attached to sceneCamera.OnPostMoveUpdate.
+        private bool isParallaxSubscribed;
     
         #endregion
 
@@ -102,8 +105,14 @@
                 backgroundParallax.Initialize(sceneCamera.Transform.Position);
             }
             
-            // Subscribed on every call, so initializing twice updates each background twice per
-            // camera move.
+            // Subscribed only once per controller, so initializing again re-seeds the backgrounds
+            // without updating each of them more than once per camera move.
+            if(isParallaxSubscribed)
+            {
+                return;
+            }
+
+            isParallaxSubscribed = true;
             sceneCamera.OnPostMoveUpdate += deltaTime =>
             {
                 foreach(BackgroundParallax backgroundParallax in backgrounds)
